The SWIM debug overlay prints every log message in one long list, so finding the entries about one topic means scrolling through everything while new ones arrive. Let the person debugging narrow the visible log by typed text, ignoring case, without losing any messages.

The right half of the overlay walks debugInfo.SWIMLog from first to last and draws one label per entry inside a scroll view. Nothing selects among the entries, so the only tool for finding something is the scrollbar. SWIMManager keeps appending to that list and drops the oldest entries once it passes its maximum, so what I am looking for moves as I scroll. On a device, with no console to search, that makes the log hard to use.

I want a text field above the scroll view and a test on each entry as it is drawn. The alternative is to filter what goes into the list, but SWIMManager owns that, and a message rejected there could not come back when the filter changes. Filtering only at draw time leaves SWIMLog untouched, so emptying the field shows everything still held. The row goes outside the scroll view so that it stays put while the list scrolls, and a button beside it empties the field in one tap, which helps on a touch screen. I label that button "Clear Filter" so nobody takes it for wiping the log.

Take a log holding "Connected to server", "Profile received" and "Disconnected". Today all three are drawn whatever I am after. With "connected" typed, the first and third are drawn and the second is skipped: the match is a plain substring one and ignores case. With the field empty, which is how it starts, the length check skips the comparison and all three appear in their present order. I use an ordinal comparison so that the result does not depend on the device's language.

The number of labels can now change when the field is edited or the button is pressed. IMGUI controls normally consume the event that changes them, so the layout should be rebuilt before the next draw, but typing quickly into the field deserves a check by hand. A filter that matches nothing simply leaves the scroll view empty. A test should pin down the empty filter, a match in different case, and that SWIMLog keeps its full count while a filter is active.

@@ -224,12 +224,26 @@
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea(new Rect(Screen.width / 2 / scale, 0, Screen.width / 2 / scale, Screen.height / scale));
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Log Filter: ", GUILayout.ExpandWidth(false));
+		logFilter = GUILayout.TextField(logFilter);
+		if (GUILayout.Button("Clear Filter", GUILayout.ExpandWidth(false)))
+		{
+			logFilter = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+
 		// The scroll position is kept in a field so it persists between frames; the vertical
 		// scrollbar is always shown.
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
 		for (int i = 0; i < debugInfo.SWIMLog.Count; i++)
 		{
-			GUILayout.Label(debugInfo.SWIMLog[i]);
+			string message = debugInfo.SWIMLog[i];
+			if (logFilter.Length > 0 && message.IndexOf(logFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+			GUILayout.Label(message);
 		}
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
@@ -263,6 +277,11 @@
 	}
 
 	Vector2 scroll;
+
+	/// <summary>
+	/// Only log messages containing this text are drawn, ignoring case; empty shows all of them.
+	/// </summary>
+	string logFilter = string.Empty;
 
 	void Update()
 	{
